When a cash register record is loaded and its stored printer configuration cannot be read, the failure is swallowed and the record looks as if nothing went wrong. Code holding the record should be able to tell that this happened and get the reason as text, so it can warn before the settings are saved again. Loading must still succeed, and an empty configuration is not a failure.

The RawConfig setter parses the column text into a PrinterSettings and assigns it to Config. Everything sits inside a try with a bare, empty catch, so text that cannot be parsed leaves Config as it was and the cause is lost. A caller then holds a record whose Config does not match the column and has nothing to check. Since RawConfig is serialized from Config on read, a later save probably replaces the damaged text, so the moment after loading is the last good chance to notice.

Letting the exception out would be the simplest signal, but it would make one bad row break the loading of records that load today. Keeping the tolerance and remembering the reason is the compatible route. I add a read-only ConfigError string, null when there is nothing to report, rather than a bare flag, because the reason is exactly what the catch throws away. The serializer usually wraps the real cause: its own message gives the position in the document and the inner one says what is wrong there, so I join the two when an inner exception exists.

Take the value "not xml". Under the present lines the deserializer throws, the catch discards it, and Config is unchanged. With the new lines Config is equally unchanged, but ConfigError holds the position message followed by the parser's complaint about the root level. Now take null. Today the StringReader constructor throws ArgumentNullException, which is swallowed too. Reporting that would mark every register without a stored configuration as broken, so null and the empty string return early with ConfigError null. Config stays as it was in both cases, just as now.

The reason is cleared at the start of every assignment, so a good text after a bad one leaves no stale message. It describes the last text given to RawConfig, not the current state of Config: assigning Config directly does not reset it, and the comment on the property says so. A document that deserializes to null is still skipped without a report, because it was read correctly and simply carries no settings. The bare catch becomes a catch of Exception, which should swallow the same failures as before.

These records go through KkmAccessor, so a new public property would probably be taken for a column by the mapper. MapIgnore, from the mapping namespace that MapField already comes from, keeps it out, and the stored data does not change. A test should pin down four things: malformed text leaves Config alone and gives a non-null ConfigError, valid text replaces Config and gives null, null and empty text give null, and valid text after malformed text clears the message. It is also worth checking that the accessor's generated SQL does not mention ConfigError.

@@ -2,7 +2,8 @@
  * Describes a Kkm record as a Stock with a name, vendor and registration numbers, an account link
  * and a PrinterSettings configuration. The KkmId column maps onto Id, and Active starts true.
  * Config is not stored directly: RawConfig carries it through the Config column as XML text,
- * serialized on read and deserialized on write.
+ * serialized on read and deserialized on write. ConfigError tells why the last text written to
+ * RawConfig could not be read; it is not mapped to a column.
  */
 using System;
 using System.IO;
@@ -60,6 +61,14 @@
             }
             set
             {
+                configError = null;
+
+                // An empty column holds no configuration, which is not a reading error.
+                if ( string.IsNullOrEmpty ( value ) )
+                {
+                    return;
+                }
+
                 try
                 {
                     var serializer = XmlSerializerHelper.GetSerializer ( TypeAccessor<PrinterSettings>.Type );
@@ -67,16 +76,32 @@
                     var printerSettings = ( PrinterSettings ) serializer.Deserialize ( reader );
 
                     // Any deserialization error is caught and a null result is skipped, so text
-                    // that cannot be read leaves Config as it was.
+                    // that cannot be read leaves Config as it was. The error goes to ConfigError.
                     if ( printerSettings != null )
                     {
                         Config = printerSettings;
                     }
                 }
-                catch
+                catch ( Exception ex )
                 {
+                    // The serializer reports the position, its inner exception the actual cause.
+                    configError = ex.InnerException == null
+                        ? ex.Message
+                        : ex.Message + " " + ex.InnerException.Message;
                 }
             }
+        }
+
+        private string configError;
+
+        /// <summary>
+        /// Why the last text assigned to RawConfig could not be read, or null if there was no error.
+        /// Assigning Config directly does not reset it.
+        /// </summary>
+        [MapIgnore]
+        public string ConfigError
+        {
+            get { return configError; }
         }
 
         /// <summary>
